Simplify the mapping between RelatoMedico and RelatoMedicoDto. ProjectedAsDto tests the same report for null twice and ends in a return that can never run. Both collection methods branch on an empty input although the mapping would give an empty sequence anyway. MorfarCollection also walks its source twice, which repeats work or gives inconsistent results for a lazy source. Each decision should be made once, and MorfarCollection should read its source once, at the call, so later changes to the source no longer show. Results otherwise stay equal, though an empty ProjectedAsCollectionDto result need not be a List any more.

ProjectedAsDto opens with a check that returns a RelatoMedicoDtoNull when relatoMedico.IsNull() holds. Straight after that it asks if (!relatoMedico.IsNull()) before building the RelatoMedicoDto, and closes with another return new RelatoMedicoDtoNull(). Once the first check has passed, the second condition is always true, so the last return is dead. Nothing is wrong in the output, but a reader has to work out that the two checks are the same question, and anyone changing what a missing report maps to has two places to change, only one of which has any effect.

The collection methods carry a similar surplus. Each turns its input into a list with ToListEmptyWhenNull, asks Any(), and only then maps. Select over an empty list already gives an empty sequence, so the separate branch for no items adds nothing to what an enumerating caller gets. In ProjectedAsCollectionDto that branch even needs a comment about covariance to explain why a List<RelatoMedicoDtoNull> can be returned as IEnumerable<RelatoMedicoDto>.

MorfarCollection has the one part that is more than untidiness. It builds the list, uses it for Any(), throws it away, and then calls Select on relatosMedicosDto itself. The comment there admits as much: a non-empty source is enumerated again when the result is consumed. For a list in memory this is just waste. For a deferred query or an iterator it means running the source twice, and the second pass may not give what the first one did. ProjectedAsCollectionDto does not have this trouble, because it maps from entradas, the list it has already built.

For the single report I choose one conditional expression: IsNull() selects either new RelatoMedicoDtoNull() or the filled RelatoMedicoDto. Keeping the opening guard and dropping only the later check would also be correct, but the conditional puts both outcomes side by side under one question, and the object initialiser stays exactly as it is. The types work out, since the present covariant use of List<RelatoMedicoDtoNull> as IEnumerable<RelatoMedicoDto> shows that the null DTO is a reference type convertible to RelatoMedicoDto, so the conditional has type RelatoMedicoDto. The property reads sit in the branch that is evaluated only for an existing report.

For the sequences, both methods become the same chain: ToListEmptyWhenNull, then Select with the single-item method. An alternative for MorfarCollection is to drop the list and call Select directly on the source, but then a null source would throw, whereas today it gives an empty result. Converting everything eagerly with a final ToList would also read the source once, yet it would move the conversion to the call and lose the deferral that the file header describes. Mapping from the list keeps the null handling and the deferral, and brings MorfarCollection in line with its counterpart.

Take a lazy source that yields two DTOs, handed to MorfarCollection and consumed with one foreach. Under the present lines the iterator runs once to fill the list for Any() and a second time when the foreach pulls from Select, so four items are produced for two results. Under the new lines the iterator runs once during the call, two items are produced, and the foreach converts those two from the list. With a null source, the present lines return Enumerable.Empty<RelatoMedico>() and the new lines return a Select over an empty list; enumerating either gives nothing.

There is a visible difference to accept. Suppose a caller passes a list holding one DTO, adds a second before enumerating, and then loops. Today the loop sees two reports, because Select reads the live source; with the new lines it sees one, because the list is filled at the call. That follows directly from reading the source once, and I think it is the safer behaviour. The other difference is the runtime type of an empty ProjectedAsCollectionDto result: today it is a List<RelatoMedicoDtoNull>, afterwards it is whatever Select returns. The declared type is IEnumerable<RelatoMedicoDto>, and a non-empty result is already a Select, so a caller casting to a list would probably have failed on ordinary data. It is still worth checking for such casts.

The comments have to follow the code. The summary on ProjectedAsDto speaks of a null check that comes first and reads below it, which no longer describes the shape. The remark on the second enumeration becomes false, and the covariance remark loses its subject. The header should say that the sequence methods read their source at the call and defer only the conversion. I also want a short summary on each collection method, because when the source is read is now a deliberate part of how they behave.

Tests should pin down the single read with an iterator that counts its passes: one after calling MorfarCollection, and still one after enumerating the result. Null and empty inputs should give empty sequences in both directions. For ProjectedAsDto, a null report should give a RelatoMedicoDtoNull, and a report with a null Resumo should give a DTO whose Resumo is an empty string with DataHora unchanged. A sequence with a null report in the middle should keep its length and order, with a RelatoMedicoDtoNull in that position.

@@ -1,8 +1,9 @@
 /*
  * Translates medical reports between RelatoMedico and RelatoMedicoDto, one at a time or as
  * sequences. A missing RelatoMedico projects to a RelatoMedicoDtoNull, and a RelatoMedicoDtoNull
- * morphs back to null, so null entities and null DTOs correspond. The sequence methods defer their
- * work through Select, so each report is converted only as the caller enumerates the result.
+ * morphs back to null, so null entities and null DTOs correspond. The sequence methods read their
+ * source into a list when called and defer the conversion through Select, so each report is
+ * converted only as the caller enumerates the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,26 +18,21 @@
     public static class RelatoMedicoProjection
     {
         /// <summary>
-        /// The null check comes first, so the property reads below only run on an existing report.
+        /// A single null check picks the result, so the property reads only run on an existing report.
         /// </summary>
         public static RelatoMedicoDto ProjectedAsDto(this RelatoMedico relatoMedico)
         {
-            if (relatoMedico.IsNull())
-            {
-                return new RelatoMedicoDtoNull();
-            }
-
             // Text fields become empty strings when null, and DataHora is copied unchanged,
             // matching the field set that Morfar passes back to the factory.
-            if (!relatoMedico.IsNull())
-                return new RelatoMedicoDto
+            return relatoMedico.IsNull()
+                ? new RelatoMedicoDtoNull()
+                : new RelatoMedicoDto
                 {
                     DataHora = relatoMedico.DataHora,
                     Resumo = relatoMedico.Resumo.ToStringEmptyWhenNull(),
                     Descricao = relatoMedico.Descricao.ToStringEmptyWhenNull(),
                     Usuario = relatoMedico.Usuario.ToStringEmptyWhenNull()
                 };
-            return new RelatoMedicoDtoNull();
         }
 
         /// <summary>
@@ -58,31 +54,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The source is read once, at the call, and enumerating the result does not touch it again.
+        /// A null or empty source gives an empty sequence.
+        /// </summary>
         public static IEnumerable<RelatoMedico> MorfarCollection(this IEnumerable<RelatoMedicoDto> relatosMedicosDto)
         {
-            // The list is built only to test for items. Mapping then reads relatosMedicosDto
-            // itself, so a non-empty source is enumerated again when the result is consumed.
-            if (relatosMedicosDto.ToListEmptyWhenNull().Any())
-            {
-                return
-                    relatosMedicosDto.Select(entradaDto => entradaDto.Morfar());
-            }
-            return Enumerable.Empty<RelatoMedico>();
+            return relatosMedicosDto
+                .ToListEmptyWhenNull()
+                .Select(relatoMedicoDto => relatoMedicoDto.Morfar());
         }
 
+        /// <summary>
+        /// Reads its source once, at the call, like MorfarCollection. A null or empty source gives an
+        /// empty sequence, while a null report inside the source gives a RelatoMedicoDtoNull.
+        /// </summary>
         public static IEnumerable<RelatoMedicoDto> ProjectedAsCollectionDto(this IEnumerable<RelatoMedico> relatosMedicos)
         {
-            var entradas = relatosMedicos.ToListEmptyWhenNull();
-            if (entradas.Any())
-            {
-                return
-                    entradas
-                        .Select(relatoMedico => relatoMedico.ProjectedAsDto());
-            }
-            // Empty or null input gives an empty list of RelatoMedicoDtoNull, usable as
-            // IEnumerable<RelatoMedicoDto> because that interface is covariant.
-            IEnumerable<RelatoMedicoDto> list = new List<RelatoMedicoDtoNull>();
-            return list;
+            return relatosMedicos
+                .ToListEmptyWhenNull()
+                .Select(relatoMedico => relatoMedico.ProjectedAsDto());
         }
     }
 }
